The camera zoom does not finish cleanly. Zooming out eases for a while and then jumps the last part of the way in one frame, in both size and position. Zooming in depends on frame rate and can stall short of its full size when frames are slow. Asking for a zoom-out when no zoom is active throws the camera to an old or never-set position. Zooms should take a fixed time, arrive smoothly at any frame rate, and never move a camera that was not zoomed. The zoomed-in framing should look as it does today.

The zoom has two halves that are built differently, and each ends badly in its own way. Zooming in takes per-frame steps for as long as a half-second window is open. Zooming out takes a proportional step each frame and stops when the multiplier comes within UnitsPerPixel, which is 0.01, of its default. Neither is written as a move with a start, a length and an arrival, and the visible faults follow from that.

Zooming out is the easiest to see. Each frame covers Time.deltaTime * 10 * Smooth of what is left, so at 60 fps about 5.8 percent. From 0.95833 the distance to 1 is 0.04167, and it first falls under 0.01 after 24 frames, or 0.4 seconds. About 24 percent of the distance is still left then, and the branch that follows writes _originalPos and calls Reset in that same frame. The position has been shrinking by the same factor, so it too has about 24 percent to go when it is snapped.

With numbers: suppose the object starts at x = 10 and the target stands at x = 15. Zooming in covers Smooth times the frame time per frame, so over half a second it moves roughly 16 percent of the way, to about 10.8. Zooming out eases back to about 10.19 and then jumps to 10. At 100 pixels per unit that is around 19 pixels in one frame, together with a size jump of nearly 0.01 in the multiplier.

Zooming in has the opposite problem: it can fail to arrive. The window is measured with Game.Time.Current while the steps use Time.deltaTime, and a step only happens if the frame lands inside the window. Take frames of 0.3 seconds, and assume the game clock advances with them. The first frame after the request moves the multiplier by about 0.029, to 0.971. The second lands at 0.6 seconds, outside the window, so nothing more happens and the view holds at 0.971 instead of 0.95833. The component can also be switched off and on by a trigger elsewhere, and time spent disabled would probably use up the window in the same way.

The third fault is in ZoomOut itself, which only sets the flag. It never asks whether there is a zoom to undo. If the multiplier is already 1, the very next zoom-out step finds the difference under 0.01 and writes _originalPos. That vector is either still zero or left over from an earlier zoom. The battle view calls Reset, which clears the target but leaves the old position behind, so a zoom-out after a reset would pull a camera at x = 20 back to wherever an earlier zoom began. Whether the camera controller ever asks in that state still has to be checked, but the method should be safe by itself.

The obvious rewrite is to store the starting size and position and interpolate from them by elapsed time. I decide against that for the size, because the camera controller's tweens also write OrthSizeMultiplier. Interpolating from a stored start would throw their value away on the next frame, and a ResetSizeOnly during a zoom-out would visibly bounce back. The present code always steps from the current value, and I want to keep that.

So I keep stepping from the current value but tie the step to time. A single countdown, _moveTimeLeft, runs on Time.deltaTime, and AdvanceMove returns the fraction of the remaining time that is still left after this frame. Moving by one minus that fraction of the remaining distance gives a straight linear move that arrives exactly when the countdown reaches zero. Squaring the fraction gives an ease-out that also arrives on time. The per-frame factors multiply together to the same total however the time is sliced, so frame rate stops mattering. Because the countdown only runs in Update, a disabled component pauses the move instead of losing it.

Lengths and framing should stay close to what players see now. Zooming in keeps its half second. Zooming out gets 0.4 seconds, which is what the present loop takes from full zoom at 60 fps. The horizontal travel needs care: going all the way to the target would be a different shot, so I make the present result explicit as a share of 0.16 of the distance from where the move began. The target's current x is still read every frame, so a moving target is still followed to the same degree.

For the same example, zooming in ends at 10.8 with the multiplier at 0.95833. With the 0.3 second frames, the first covers 0.6 of the way, to 0.975, and the second finishes at 0.95833. Zooming out passes about 10.2 at its halfway time, and one 60 fps frame before the end only about 0.0014 units are left. The final write of _originalPos then becomes a formality in x, and it still restores the stored y and the fixed z.

ZoomOut needs to know whether a start position was taken. Testing the target alone is not enough, since a target destroyed during a zoom compares equal to null although the camera has moved, so I use a separate flag that is set when the position is stored and cleared by Reset. With no zoom and the size at its default, ZoomOut does nothing. If a tween has left the size elsewhere, the size eases back and the object stays put. A repeated ZoomOut must not restart the countdown, or a caller asking every frame would never finish.

Some timing changes are noticeable to callers. Zooming stays true for the full 0.4 seconds even when the zoom-in was cut off early, where today a barely started zoom ends on the first frame. An idle ZoomOut no longer makes Zooming true at all. Zooming in from size 1 now spends its whole half second, where today the size settles slightly earlier. Once a zoom-in has finished, the hold writes nothing, so size tweens keep working during it as they do now.

A test should drive both moves with several frame lengths and check that they finish with the same size and position. It should check that the last zoom-out frame covers only a small distance at 60 fps, that ZoomOut after Reset leaves the position alone, that repeated ZoomOut calls still finish on time, and that a new target during a zoom-out still returns to the first start position. A zero deltaTime is worth one case too: the fraction is then 1 and nothing moves. The division in AdvanceMove is safe because the zoom-in returns early at zero and a zoom-out always starts with time on the countdown and ends when it runs out.

@@ -4,6 +4,8 @@
  * recomputes the camera size only when the multiplier has changed. Tweens from CameraController
  * that write OrthSizeMultiplier take effect this way. While Zooming is true, CameraController
  * stops moving the camera.
+ * Each move has a fixed length. Every frame covers a share of the distance that is still left, so
+ * a move ends on time at any frame rate and carries on from values written by those tweens.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Common;
@@ -17,9 +19,10 @@
   public class OrthographicZoom : ControllerBase
   {
     private const float PixelsPerUnit = 100;
-    private const float UnitsPerPixel = 0.01f;
     private const float ZoomInDuration = 0.5f;
-    private const float Smooth = 0.35f;
+    private const float ZoomOutDuration = 0.4f;
+    // Zooming in only leans toward the target: it covers this share of the distance to it.
+    private const float ZoomInTravel = 0.16f;
     public const float SizeZoomInMultiplier = 0.95833f;
     public const float SizeDefaultMultiplier = 1;
     
@@ -28,7 +31,10 @@
     private float _defaultOrthSize;
     private Vector3 _originalPos;
     private bool _shouldZoomOut;
-    private float _startMoveTime;
+    // True from the first ZoomToTarget until Reset, also when the target is destroyed meanwhile.
+    private bool _hasOriginalPos;
+    private float _moveStartX;
+    private float _moveTimeLeft;
     private Transform _zoomTarget;
     private bool ShouldZoomToTarget => _zoomTarget != null;
     public bool Zooming => ShouldZoomToTarget || _shouldZoomOut;
@@ -67,46 +73,81 @@
       // The start position is kept only for the first target, so switching targets mid-zoom still
       // returns to where zooming began.
       if (_zoomTarget == null)
+      {
         _originalPos = transform.position;
+        _hasOriginalPos = true;
+      }
 
       _shouldZoomOut = false;
       _zoomTarget = target;
 
-      _startMoveTime = Game.Time.Current;
+      _moveStartX = transform.position.x;
+      _moveTimeLeft = ZoomInDuration;
     }
     
-    public void ZoomOut() => _shouldZoomOut = true;
+    public void ZoomOut()
+    {
+      // A zoom-out that is already running keeps its own countdown. With no zoom to undo and the
+      // size at its default there is nothing to do.
+      if (_shouldZoomOut || (!_hasOriginalPos && OrthSizeMultiplier == SizeDefaultMultiplier))
+        return;
+
+      // Without a zoom only the size eases back, and the object stays where it is.
+      if (!_hasOriginalPos)
+        _originalPos = transform.position;
+
+      _shouldZoomOut = true;
+      _moveTimeLeft = ZoomOutDuration;
+    }
     
     private void DoZoomIn()
     {
       // Zooming in lasts 0.5 seconds from the last ZoomToTarget, and the view then holds until
-      // ZoomOut. At 60 fps the multiplier moves about 0.0016 per frame.
-      if (Game.Time.Current - _startMoveTime <= ZoomInDuration)
-      {
-        OrthSizeMultiplier = Mathf.MoveTowards(OrthSizeMultiplier, SizeZoomInMultiplier, Time.deltaTime * Smooth / _defaultOrthSize);
-        float x = Mathf.Lerp(transform.position.x, _zoomTarget.position.x, Time.deltaTime * Smooth);
-        transform.position = new Vector3(x, transform.position.y, -10);
-      }
+      // ZoomOut. Nothing is written during the hold, so size tweens are free to run.
+      if (_moveTimeLeft <= 0)
+        return;
+
+      // Covering the same share of distance as of time gives a linear move.
+      float share = 1 - AdvanceMove();
+      OrthSizeMultiplier = Mathf.Lerp(OrthSizeMultiplier, SizeZoomInMultiplier, share);
+
+      float goalX = Mathf.Lerp(_moveStartX, _zoomTarget.position.x, ZoomInTravel);
+      float x = Mathf.Lerp(transform.position.x, goalX, share);
+      transform.position = new Vector3(x, transform.position.y, -10);
     }
 
     private void DoZoomOut()
     {
-      OrthSizeMultiplier = Mathf.Lerp(OrthSizeMultiplier, SizeDefaultMultiplier, Time.deltaTime * 10 * Smooth);
+      // Squaring the time that is left makes the move slow down toward its end.
+      float remaining = AdvanceMove();
+      float share = 1 - remaining * remaining;
+      OrthSizeMultiplier = Mathf.Lerp(OrthSizeMultiplier, SizeDefaultMultiplier, share);
 
-      float x = Mathf.Lerp(transform.position.x, _originalPos.x, Time.deltaTime * 10 * Smooth);
+      float x = Mathf.Lerp(transform.position.x, _originalPos.x, share);
       transform.position = new Vector3(x, transform.position.y, -10);
 
-      // The zoom-out ends once the multiplier is within 0.01 of the default, and the object snaps
-      // back to the start position.
-      if (System.Math.Abs(OrthSizeMultiplier - SizeDefaultMultiplier) < UnitsPerPixel)
+      // The last frame has already covered the whole distance, so this only settles exact values.
+      if (_moveTimeLeft <= 0)
       {
         transform.position = _originalPos.Z(-10);
         Reset();
       }
     }
 
+    // Runs the countdown of the current move for one frame. Returns the fraction of its remaining
+    // time that is still left: 1 when no time has passed, 0 when the move is over.
+    private float AdvanceMove()
+    {
+      float timeLeft = Mathf.Max(0, _moveTimeLeft - Time.deltaTime);
+      float remaining = timeLeft / _moveTimeLeft;
+      _moveTimeLeft = timeLeft;
+      return remaining;
+    }
+
     public void Reset()
     {
+      _hasOriginalPos = false;
+      _moveTimeLeft = 0;
       _zoomTarget = null;
       _shouldZoomOut = false;
       ResetSizeOnly();
